Pressing OK in the fan club settings popup always sends a save request, even when the player changed nothing, so simply confirming the screen costs a server round trip and can fail for no reason. OK should just close the popup when the selected options already match the club's current setting. That must be judged against what the club really has: choices the server refused do not count as current, and while an earlier save is unanswered OK must still send. The main screen should receive the values that were actually sent. Real changes save as they do today.

OnOK today reads slot 0 of each button pair, writes the result straight into _acceptType and _activityType, and calls sendSetOption without any condition. Nothing compares the selection with the setting the popup was opened with. A player who opens the popup, looks, and presses OK therefore triggers a FanClubSetOption request that asks the server to store what it already has. The popup closes only when an accepted reply reaches receiveData, so a refused or lost reply keeps the player on a screen where they changed nothing.

The comparison itself is simple, but the fields are in the way. _acceptType and _activityType serve two purposes: they start as the club's setting, and OnOK then turns them into the requested setting before the server has answered. If the server refuses, they hold values the club never took on. A plain check against them would go wrong on the second press: the player asks for Manual, is refused, presses OK again, and the popup would close as if Manual were already in force.

So I split the two meanings. _acceptType and _activityType stay at what the popup was given and become the reference for the comparison. A second pair, _sentAcceptType and _sentActivityType, holds the values of the latest request, and receiveData forwards those to setSettingType. I considered keeping one pair and restoring it after a refusal, but that needs the old values saved somewhere anyway, and it leaves the fields wrong for as long as the request is open.

There is a second trap: a request still on its way. Suppose the club is on Auto, the player picks Manual and presses OK, then goes back to Auto and presses OK before the reply. Compared with the reference, nothing has changed, yet the server may be about to store Manual. Closing there would lose the player's last choice. Today that press sends Auto, and it has to keep doing so. The shortcut is therefore allowed only when no save is outstanding.

I track that with a counter and not a flag, because nothing in OnOK stops a second press from sending a second request. With a flag, a refusal of the first would clear it while the second is still open. The counter goes up in sendSetOption and down when receiveData sees a set-option reply that fails the result check. An accepted reply needs no bookkeeping, since that branch calls OnBack. An empty response returns before the result check, so the count stays up. That is the cautious side: the outcome is unknown, and a later OK sends as it does now.

Take a club on Auto and Activity, with both buttons untouched. Under the present lines OK sends join_type "1" and club_type "1" and waits. Under the new lines both comparisons come out equal, the count is 0, and OnOK calls OnBack with no request. Now take the same club with Slowly picked. The present lines send "1" and "2", and the new ones send the same pair, because the activity type differs. On acceptance setSettingType receives "1" and "2" in both cases.

On the shortcut path the main screen is no longer told anything. I think that is right: csFanclubMain passes its own _acceptType and _activityType into Init, so it already holds the values the popup compares with. If setSettingType also does something beyond storing and showing those codes, that would be skipped for an unchanged OK, which is worth a quick check. Closing through OnBack is what the accepted save already does.

The sent values and the counter are recorded in sendSetOption, not in OnOK. The method is public, so it could be called directly, and recording there keeps the pair true to whatever went out. It does mean that a direct call now has its own arguments forwarded on success, where today receiveData forwards whatever the fields happen to hold. That matches the existing comment about giving the main screen the same codes that were sent. With two saves open, the first acceptance still forwards the latest choice, as it does now.

If the popup is given an accept type that is neither Auto nor Manual, the selection is read as Manual when slot 0 is unlit, which differs from the given value, so OK sends as before. A refused delete must not touch the counter, hence the check on the url type in the new branch. The packet contents and url types stay as they are.

Tests should pin down that an unchanged OK closes the popup with no packet, and that changing either option alone sends one. After a refused save, the same choice must send again, while going back to the original choice closes without sending. With a save still open, or after an empty response, an OK on the original choice must send. An accepted save must forward the codes that were sent.

@@ -2,7 +2,8 @@
  * A popup for changing a fan club's join and activity options, or for deleting the club. Init must
  * run before Start, because Start reads the stored flags to pick the visible button and to
  * pre-select one button in each toggle pair. OnOK turns the selected buttons back into
- * csFanclubCreateNSearch values and sends them as "1"/"2" codes. On a successful reply,
+ * csFanclubCreateNSearch values and sends them as "1"/"2" codes, or only closes the popup when
+ * they already match the club's current setting. On a successful reply,
  * receiveData either closes the popup and passes the same codes to the main screen, or, after a
  * delete, refreshes the club and removes the main screen.
  */
@@ -47,8 +48,24 @@
 	/// </summary>
 	private bool _isMemberAlone;
 	
+	/// <summary>
+	/// The club's current setting as passed to Init. OnOK compares the buttons with it, so it must
+	/// not take on values the server has not accepted.
+	/// </summary>
 	private csFanclubCreateNSearch.BtnAcceptType _acceptType;
 	private csFanclubCreateNSearch.BtnActivityType _activityType;
+	
+	/// <summary>
+	/// The values of the latest set-option request, forwarded to the main screen on success.
+	/// </summary>
+	private csFanclubCreateNSearch.BtnAcceptType _sentAcceptType;
+	private csFanclubCreateNSearch.BtnActivityType _sentActivityType;
+	
+	/// <summary>
+	/// Set-option requests that were sent and not refused. While it is above 0, the server may hold
+	/// something other than _acceptType and _activityType.
+	/// </summary>
+	private int _pendingOptionCount = 0;
 	
 	
 
@@ -138,24 +155,21 @@
 	
 	/// <summary>
 	/// Only slot 0 is checked, so any state without slot 0 lit is read as Manual or Slowly.
+	/// Closes the popup without a request when the selection is already the club's setting.
 	/// </summary>
 	void OnOK(){
-		if( _btnAcceptTypes[0].IsSelected ){
-			_acceptType = csFanclubCreateNSearch.BtnAcceptType.Auto;
-		}
-		else{
-			_acceptType = csFanclubCreateNSearch.BtnAcceptType.Manual;
-		}
-		if( _btnActivityTypes[0].IsSelected ){
-			_activityType = csFanclubCreateNSearch.BtnActivityType.Activity;
-		}
-		else{
-			_activityType = csFanclubCreateNSearch.BtnActivityType.Slowly;
-		}
-		
-		// The fields are updated before sending so receiveData can forward the chosen values once
-		// the server accepts them.
-		sendSetOption(_info.ClubId, _acceptType, _activityType);
+		csFanclubCreateNSearch.BtnAcceptType acceptType = _btnAcceptTypes[0].IsSelected ? csFanclubCreateNSearch.BtnAcceptType.Auto : csFanclubCreateNSearch.BtnAcceptType.Manual;
+		csFanclubCreateNSearch.BtnActivityType activityType = _btnActivityTypes[0].IsSelected ? csFanclubCreateNSearch.BtnActivityType.Activity : csFanclubCreateNSearch.BtnActivityType.Slowly;
+		
+		// An unanswered request may still change the club, so going back to the old choice has to
+		// be sent as well in that case.
+		bool isChanged = acceptType != _acceptType || activityType != _activityType;
+		if( !isChanged && _pendingOptionCount == 0 ){
+			OnBack ();
+			return;
+		}
+		
+		sendSetOption(_info.ClubId, acceptType, activityType);
 	}
 	
 	void OnClubDestroy(){
@@ -170,6 +184,12 @@
 	}
 	
 	public void sendSetOption(string clubId, csFanclubCreateNSearch.BtnAcceptType acceptType, csFanclubCreateNSearch.BtnActivityType activityType) {
+		// Remembered before sending so receiveData can forward these values once the server
+		// accepts them.
+		_sentAcceptType = acceptType;
+		_sentActivityType = activityType;
+		_pendingOptionCount++;
+		
 		// Flat key/value list. For example, Auto with Slowly sends join_type "1" and club_type
 		// "2".
 		string[] param = new string[]{ "club_id", clubId,
@@ -186,8 +206,8 @@
 	}
 	
 	/// <summary>
-	/// Returns false only for an empty response. A failed result check still returns true, but
-	/// changes nothing and leaves the popup open.
+	/// Returns false only for an empty response. A failed result check still returns true and
+	/// leaves the popup open; a refused set-option request is then no longer counted as pending.
 	/// </summary>
 	bool receiveData (csNetManager.Url_Type type, string jsonStr)
 	{
@@ -206,7 +226,7 @@
 				OnBack ();
 				// Closes the popup, then gives the main screen the same "1"/"2" codes that
 				// sendSetOption sent.
-				_fanclubMain.setSettingType(_acceptType == csFanclubCreateNSearch.BtnAcceptType.Auto ? "1" : "2", _activityType == csFanclubCreateNSearch.BtnActivityType.Activity ? "1" : "2");
+				_fanclubMain.setSettingType(_sentAcceptType == csFanclubCreateNSearch.BtnAcceptType.Auto ? "1" : "2", _sentActivityType == csFanclubCreateNSearch.BtnActivityType.Activity ? "1" : "2");
 				break;
 				
 			case csNetManager.Url_Type.FanClubDestroyClub:
@@ -217,6 +237,10 @@
 				break;
 			}
 		}
+		else if( type == csNetManager.Url_Type.FanClubSetOption ){
+			// Refused, so this request leaves the club's setting as it was.
+			_pendingOptionCount--;
+		}
 		
 		return true;
 	}
